Resuming an interrupted apply does not keep the second journal copy. `CompleteApply` can save a copy of the committed records in a journal folder other than the manager's own. `ApplyPrepared`, which finishes the module's own prepared records after a restart between the two steps, has no such option. An apply that is cut short and then resumed therefore never shows up in that second journal, even though an uninterrupted apply would. Callers resuming work should be able to name the same journal folder and get the same copy. Existing calls that name no folder must behave exactly as they do now.

An apply today has two steps. `AssembleApply` builds the reviewed plan and writes nothing. `CompleteApply` prepares the plan in the manager, commits it, turns `journalToken` into an absolute path with `Token`, and, if that path differs from `manager.Store.DirectoryPath` (compared ignoring case) and there is at least one record, opens a `ChangeStore` there. It removes any records with the same `Id`, appends deep copies made by a JSON round-trip, and saves. `ApplyPrepared` is the recovery path for a restart that falls between those steps. It checks that every prepared record belongs to the module's owner, fills in missing `LiveTarget` values, and calls `CommitPrepared` on the module's own records. Then it stops. Nothing in it knows about a second journal folder.

So the gap is plain. A module applied in one go through `CompleteApply` with an outside journal leaves a copy of its records in that folder. The same module applied through prepare, restart and `ApplyPrepared` commits the same records but leaves no copy. Anything reading that outside journal sees the resumed apply as missing. The fix is to let `ApplyPrepared` accept the same kind of journal token and do the same copying.

I don't want two copies of the copying logic. I'll move the block in `CompleteApply` into a private helper, `KeepJournalCopy(manager, records, journal)`. It takes the already-resolved journal path, keeps the same "not the manager's own folder and at least one record" condition, and does the same remove-then-append-then-save. The records parameter is an `IReadOnlyCollection<ChangeRecord>`, because it only needs `Count`, `Any` and `Select`. Whatever `manager.Prepare` returns satisfies that, and so does the `List<ChangeRecord>` that `ApplyPrepared` builds. `CompleteApply` then resolves the token with `Token(journalToken)` at the same point as now, after the commit, and hands it to the helper. Its result still carries `Journal = journal`, so what callers get back does not change.

I also considered having `ApplyPrepared` call `CompleteApply` directly. That doesn't fit. `CompleteApply` prepares from a plan, and re-preparing would duplicate records that already sit in the journal as Prepared. It also needs a `WizardApplyResult`, which a resumed apply doesn't have. Sharing only the copy step is the honest reuse.

For `ApplyPrepared`, the new parameter is an optional `string? journalToken = null` at the end of the list. The existing call `ApplyPrepared(exact, continuation, "gamer", context)` still compiles, and with `null` nothing is copied, which matches today. The return value stays `ModuleState(own, owner)`. I'll resolve the token before `CommitPrepared`, not after. `Path.GetFullPath` throws on an empty or malformed path, and on a recovery path it is better for such a mistake to fail while the records are still only Prepared. Otherwise the commit goes through and the copy fails. I won't move the resolution in `CompleteApply` the same way, because that would change when its exceptions appear relative to the commit. That method should keep its current order.

Two examples. First, `ApplyPrepared(manager, config, "gamer", context)` with two prepared "gamer" records. Today it commits both and writes no other journal. Afterwards it does exactly the same, because `journal` stays null and the helper is never called. Second, the same call with `journalToken` naming a folder "audit" next to the program. Today no such argument exists, so there is no copy. Afterwards the token resolves to the absolute path of "audit". That differs from the manager's own directory and there are two records, so the store there gets both, replacing any earlier copies with the same ids. If the token names the manager's own directory, even with different letter case, nothing extra is written, the same as in `CompleteApply`.

Other edge cases. `own` can't be empty when the helper runs, because `ApplyPrepared` throws earlier with "Brak przygotowanych zmian tego profilu do wznowienia." The copies are taken after `LiveTarget` is filled in and after the commit, so they hold the committed state, just as in `CompleteApply`. Everything still runs inside `WizardMutationGuard.Run`, so the extra write gets the same serialization and timeout as the rest of the resume.

The doc comments need to follow. The `ApplyPrepared` summary should say it can keep a copy in a named journal folder the way the second apply step does. The helper gets its own summary stating when it writes nothing. The `CompleteApply` summary stays true as written.

A self-test should pin down three things. Prepare records, call `ApplyPrepared` with a journal token for a separate temporary folder, and check that a `ChangeStore` opened there holds exactly the resumed records with committed status. Calling without a token must leave that folder untouched. A token equal to the manager's own directory must not duplicate records there.

@@ -30,13 +30,7 @@
             var records = result.Plan.Count == 0 ? [] : manager.Prepare(result.Plan, result.Owner);
             manager.CommitPrepared(records);
             var journal = Token(journalToken);
-            if (!string.Equals(journal, manager.Store.DirectoryPath, StringComparison.OrdinalIgnoreCase) && records.Count > 0)
-            {
-                var copy = new ChangeStore(journal);
-                copy.Records.RemoveAll(r => records.Any(x => x.Id == r.Id));
-                copy.Records.AddRange(records.Select(r => Json.Decode<ChangeRecord>(Json.Encode(r))));
-                copy.Save();
-            }
+            KeepJournalCopy(manager, records, journal);
             return result with { Records = records, Journal = journal };
         }, WizardMutationGuard.DefaultTimeout);
 
@@ -50,8 +44,10 @@
     /// <summary>
     /// Resumes the module's own prepared records (e.g. after a restart between the two steps).
     /// Prepared records of another owner block it, so one choice never continues another's work.
+    /// When journalToken is given, a copy of the resumed records is kept in that journal folder
+    /// (when it is not the manager's own), just as the second step of an apply does.
     /// </summary>
-    public static ChangeState ApplyPrepared(ChangeManager manager, WizardModuleSettings config, string module, WizardExecutionContext context) =>
+    public static ChangeState ApplyPrepared(ChangeManager manager, WizardModuleSettings config, string module, WizardExecutionContext context, string? journalToken = null) =>
         WizardMutationGuard.Run(() =>
         {
             var owner = Owner(module);
@@ -61,8 +57,10 @@
             if (foreign is not null) throw new InvalidOperationException("Przygotowane zmiany należą do innego wyboru: " + ChangeOwners.Describe(foreign) + ". Dokończ je lub cofnij w Historii.");
             var own = prepared.Where(r => r.OperationOwner == owner).ToList();
             if (own.Count == 0) throw new InvalidOperationException("Brak przygotowanych zmian tego profilu do wznowienia.");
+            var journal = journalToken is null ? null : Token(journalToken);
             foreach (var record in own) record.LiveTarget ??= context.Target(record.Kind, record.Target);
             manager.CommitPrepared(own);
+            if (journal is not null) KeepJournalCopy(manager, own, journal);
             return (ChangeState)new ModuleState(own, owner);
         }, WizardMutationGuard.DefaultTimeout);
 
@@ -76,4 +74,17 @@
             module.Enabled = false;
             return 0;
         }, WizardMutationGuard.DefaultTimeout);
+
+    /// <summary>
+    /// Keeps a copy of the records in the journal folder (an absolute token, see Token), replacing earlier
+    /// copies of the same records; nothing is written when it is the manager's own folder or there are no records.
+    /// </summary>
+    private static void KeepJournalCopy(ChangeManager manager, IReadOnlyCollection<ChangeRecord> records, string journal)
+    {
+        if (string.Equals(journal, manager.Store.DirectoryPath, StringComparison.OrdinalIgnoreCase) || records.Count == 0) return;
+        var copy = new ChangeStore(journal);
+        copy.Records.RemoveAll(r => records.Any(x => x.Id == r.Id));
+        copy.Records.AddRange(records.Select(r => Json.Decode<ChangeRecord>(Json.Encode(r))));
+        copy.Save();
+    }
 }
